When the six accelerations required for the Ghana inspection are stored, the screen shows only the average of the last three K values. The inspector cannot tell whether those three readings agreed closely or lay far apart, although the code already works out the lowest and highest and then throws them away. The average is also printed unrounded, so it can trail a long tail of digits. The final result text should show the average together with the lowest and highest of the readings behind it, all with two decimals. When the device stops and which readings count must stay the same.

The Ghana branch in the K-value handler stops the device once `smokeViewModel.TestList.Count` reaches 6 and writes a single line into `GuideText`: the translated `_Result` label, the number from `AverageKValues()`, and the unit m-1. That line is what the inspector is left with at the end of the sequence, and it carries one figure only. An average over three readings says little about quality unless it is clear how far apart the readings are.

What makes this awkward is that the information is already there. `AverageKValues()` declares `minK` and `maxK`, seeds them with the extreme double values and updates both inside the loop over the last three tests. Then it returns `valueSum / 3` and both are lost. So the need is not for a new calculation but for a way to get the existing one out of the method and onto the screen.

Two sets of readings show the gap. With 1.2, 1.5 and 1.8 as the last three, the text today ends in 1.5 m-1. With 1.49, 1.5 and 1.51 it reads essentially the same, though the second engine is repeatable and the first is not. Under the new text the first gives 1.50 m-1 (1.20 - 1.80) and the second 1.50 m-1 (1.49 - 1.51), assuming a point as the decimal separator, and the difference is plain at a glance.

The second weakness is the formatting. The average goes into the interpolated string with no format, so 1.1, 1.2 and 1.2, which sum to 3.5, come out as 1.1666 followed by a long run of sixes. With a fixed two-decimal format the same readings give 1.17 m-1 (1.10 - 1.20). Two decimals look right for this value: the no-result marker is four dashes, which probably matches a reading of one digit, a separator and two decimals. I use the same format for all three numbers so that they can be compared directly.

To pass the extremes out I turn the two locals into out parameters of `AverageKValues`. A tuple return reads nicely but may depend on what the target framework offers, and a small result class is a lot of structure for one private method used in one place. Out parameters keep the method recognisable, and the loop body that updates them needs no change at all. The method is private, so no other class can be calling it with the old signature.

The short-list path needs care. With fewer than three tests the method returns the last value straight away, and at that point the extremes still hold `Double.MinValue` and `Double.MaxValue`. As locals that was harmless; as results it would be nonsense. So that path now sets both to the same last value before returning it. The Ghana branch cannot reach it, since it requires at least six tests, but the method should be right on its own terms. An empty list still fails on the index −1 as it does now, and I keep that stated in the comment.

Building the text moves into its own method, `KResultText`, because it now has three numbers to format and the handler is busy enough already. The label still comes from the existing `_Result` key, and the range is given as plain numbers in parentheses, so no new translation is needed. I show the range even when both ends are equal: (1.20 - 1.20) tells the inspector that the readings agree, while a missing range would leave that open. The numbers are formatted with the current culture, as the interpolation does today, so a machine set to a decimal comma keeps its comma.

The figure 3 stands in the length check, the loop start and the division. Since the description of the range depends on the same window, I give it one name, `AveragedTestCount`, so the average and its range cannot drift onto different readings. The value stays 3. The 6 that stops the sequence appears once and stays where it is.

The rounding touches only the displayed text. `AverageKValues` still returns the full double, and nothing here writes back to the tests in `TestList`. The condition on six tests and the customer, and the order of stopping first and then setting the text, also stay as they are, so the only thing an inspector notices is the longer, tidier result line.

A test should feed six K values and check the final guide text: with the last three at 1.1, 1.2 and 1.2 it should end in 1.17 m-1 (1.10 - 1.20) under a culture with a decimal point. It should make the first three readings much higher or lower, to pin down that they affect neither the average nor the range. It is also worth checking that five readings do not yet produce this result text.

@@ -26,6 +26,15 @@
         /// each K-value frame.
         /// </summary>
         private int MeasuredMaxRPM;
+        /// <summary>
+        /// Number of latest K values that the averaged result and its range are taken from.
+        /// </summary>
+        private const int AveragedTestCount = 3;
+        /// <summary>
+        /// Number format shared by all K values in the result text, so they can be compared
+        /// directly.
+        /// </summary>
+        private const string KResultFormat = "0.00";
         /// <summary>
         /// Pre-test values passed to SmokeLimitCAP3200; StartNow sets PreTestOilTemp to 70 in every
         /// branch except Lithuania.
@@ -513,30 +522,51 @@
         }
 
         /// <summary>
-        /// Averages the last three K values; with fewer than three tests it returns the last one.
-        /// An empty list makes the index −1 and throws. For example 1.2, 1.5 and 1.8 average to
-        /// 1.5.
-        /// </summary>
-        private double AverageKValues()
-        {
-            double maxK = Double.MinValue;
-            double minK = Double.MaxValue;
+        /// Averages the last three K values and hands out the lowest and highest of them; with
+        /// fewer than three tests all three results are the last value. An empty list makes the
+        /// index −1 and throws. For example 1.2, 1.5 and 1.8 average to 1.5, with 1.2 as the
+        /// lowest and 1.8 as the highest.
+        /// </summary>
+        private double AverageKValues(out double minK, out double maxK)
+        {
+            maxK = Double.MinValue;
+            minK = Double.MaxValue;
             double valueSum = 0;
             List<double> tests = new List<double>();
             foreach (var tst in smokeViewModel.TestList)
             {
                 tests.Add(tst.KValue);
             }
-            if (smokeViewModel.TestList.Count < 3)
-                return tests[tests.Count - 1];
-
-            for (int i = tests.Count - 3; i < tests.Count; i++)
+            if (tests.Count < AveragedTestCount)
+            {
+                // Too few values for a range, so the last one is both ends of it.
+                minK = tests[tests.Count - 1];
+                maxK = minK;
+                return minK;
+            }
+
+            for (int i = tests.Count - AveragedTestCount; i < tests.Count; i++)
             {
                 valueSum += tests[i];
                 minK = Math.Min(minK, tests[i]);
                 maxK = Math.Max(maxK, tests[i]);
             }
-            return valueSum / 3;
+            return valueSum / AveragedTestCount;
+        }
+
+        /// <summary>
+        /// Builds the final result text: the average K value, then the lowest and highest of the
+        /// values behind it. For example 1.1, 1.2 and 1.2 give "1.17 m-1 (1.10 - 1.20)" after the
+        /// translated label.
+        /// </summary>
+        private string KResultText()
+        {
+            double minK;
+            double maxK;
+            string average = AverageKValues(out minK, out maxK).ToString(KResultFormat);
+            string lowest = minK.ToString(KResultFormat);
+            string highest = maxK.ToString(KResultFormat);
+            return $"{Translate("_Result")} = {average} m-1 ({lowest} - {highest})";
         }
 
         public void OnDGA1_KValue_Receive(byte[] data)
@@ -575,11 +605,12 @@
                             break;
                     }
                     // For Ghana, the device stops once six tests are stored and the guide text
-                    // shows the average of the last three.
+                    // shows the average of the last three together with their lowest and highest
+                    // value.
                     if (smokeViewModel.TestList.Count >= 6 && Settings.CustomerIs(new[] { Customers.GhanaInspection }))
                     {
                         StopCAP3200();
-                        smokeViewModel.GuideText = $"{Translate("_Result")} = {AverageKValues()} m-1";
+                        smokeViewModel.GuideText = KResultText();
                     }
                 }
                 MeasuredMaxRPM = 0;
